Picking a shop whose data failed to load in the gacha selector still switches to the shop screen as if it were usable. The player should get the usual gacha error message instead and be back at the selector once it closes, so the other shops remain reachable.

ShowGachaShop trusts whatever index it is given. It stores the index in _shopIndex, switches to the _SHOW_GACHASHOP state and asks _panelGachaShop to build its item table from curGachaShop. Nothing on that path asks whether the shop is usable. UIPanelGachaSelect passes in the index of the selected list item, so a shop whose data could not be parsed probably reaches the table building with no prize list. Such a shop is probably marked by IsAvailable being false, and I should confirm that in the shop class.

The check belongs at the top of ShowGachaShop, before the index or the state moves. Leaving broken shops out of the list is tempting, but the selector hands back a list position that is used directly as an array index, so the two would have to be filtered together. Refusing at the moment of picking keeps positions aligned and tells the player why nothing opens.

The close callback needs care. OnBack is the obvious candidate, but its selector case hides both _panelGachaSelect and _panelGachaShop, so one bad shop would take the player out of the screen. Its _SHOW_GACHASHOP case does what I want: it changes to _SHOW_SELECTOR. I move that step into a small private ReturnToSelector, used both by that case and as the popup's callback. Back from an open shop still ends in the same ChangeShop call.

Take three shops with index 1 broken, _shopIndex at 0 and the selector showing. Today ShowGachaShop(1) sets _shopIndex to 1, changes to the shop state and builds the table from the broken entry. With the check, _shopIndex stays 0, the invalid parameter message appears, and closing it leaves the state at _SHOW_SELECTOR. ShowGachaShop(2) on a good shop still sets 2 and builds its table. A test should pin both calls, and also that closing the message does not hide the selector the way OnBack would from that state.

@@ -220,6 +220,13 @@
 	}	
 	
 	public void ShowGachaShop(int shopIndex){
+		// A shop whose data failed to parse is refused before the index or state moves. OnBack
+		// would leave the gacha screen from the selector, so the popup returns to the selector.
+		if(!_gachaShops[shopIndex].IsAvailable){
+			ShowErrorPopup( StringTable.instance.GetItem(StringTable.StringId.Text_Gacha_ERR_INVALID_PARAMETER), this.ReturnToSelector);
+			return;
+		}
+		
 		// The index must be set before CreateItemTable, which reads curGachaShop and the pager
 		// checks.
 		this._shopIndex = shopIndex;
@@ -327,9 +334,16 @@
 			CommonAction.Show(_panelGachaShop.transform, false);
 			break;
 		case GACHASHOP_STATE._SHOW_GACHASHOP:
-			ChangeShop(GACHASHOP_STATE._SHOW_SELECTOR);
-			break;
-		}
+			ReturnToSelector();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the shop selector without leaving the gacha screen, whatever the current state.
+	/// </summary>
+	private void ReturnToSelector() {
+		ChangeShop(GACHASHOP_STATE._SHOW_SELECTOR);
 	}
 
 	#endregion
